The test host's level builder repeats the same steps each time it makes an object. For a placed root it creates the object and then sets its world position. For a part of the helicopter it creates the object, parents it with SetParent(..., false) and then sets a local position. The cube parts, the ground, the level luggage and the flare each spell these steps out again. Adding or moving a piece of the level is easy to get subtly wrong. The construction should be shorter and uniform. The built scene must stay exactly what it is today: same names, positions, hierarchy and component order.

The host's scene code builds every object by hand, in one of two ways. A root object is made with new GameObject(name), and its transform.position is assigned on the next line. The ground, the level luggage and the flare from PutFlare are built this way. A child object is made with new GameObject(name) and attached with transform.SetParent(parent.transform, false). Sometimes a transform.localPosition assignment follows. The helicopter, its RotorSFX and its RopeSpawnPoint are built this way. Part does the same parenting and positioning for its cube primitives and then sets a scale.

Each copy is only two or three lines, but the copies have drifted apart. The helicopter and RotorSFX never set a local position and rely on the default zero, while the rope does set one. The ground and the luggage use var and a local that lives only to be positioned once. The comment on the helicopter explains SetParent with false at one call site, although every child relies on the same behaviour. Anyone adding a new piece of the level has to remember to pass false to SetParent, or the object's world position would be kept instead of its local one. That mistake is silent: the piece just ends up somewhere else.

The helpers I want are small and carry those steps once. Root(name, position) creates a GameObject and sets its world position before anything else touches it. Child(parent, name, localPosition) creates an empty GameObject and hands it to Attach. Attach(child, parent, localPosition) parents with SetParent(parent.transform, false) and then sets the local position. Part uses Attach for its primitive and then applies the scale. The false argument then appears in exactly one place.

Ordering is the constraint that shapes everything. In this engine AddComponent evidently runs messages at once on an active object. The prefab loop builds its prefabs inactive "so that no message runs before it becomes an asset", which says as much. So when a component is added relative to when the transform is set matters. The ground, the level luggage and the flare are all positioned first and given their components afterwards. Root keeps that order: it returns the positioned object, and the caller adds components to it. For the level luggage, AddLuggageParts(Root("Luggage", ...)) still adds the PhotonView, BoxCollider and Luggage to an object that already stands at (30, 0.3, 0). Luggage's Awake therefore sees the same transform as now.

The PeakSequence and the Character go the other way. The code calls new GameObject(...).AddComponent<...>() first and sets transform.position on the component afterwards. Routing them through Root would flip that order, so their Awake would see the final position instead of the origin. I cannot rule out that either component reads its transform on wake. Probably neither does, but that still has to be checked. A second, component-first helper would need a generic AddComponent wrapper with a constraint that has to match the engine's own signature. That is more machinery than two lines justify. So I leave those two roots exactly as they are. The refactor covers the objects whose existing order the helpers reproduce faithfully.

For children the order inside Attach mirrors the rope code today: SetParent first, localPosition second. For a freshly created GameObject the local position starts at zero. SetParent with false keeps local values, so before and after the parenting the helicopter's local position is zero. Child then assigns Vector3.zero again, which changes nothing. The same holds for RotorSFX. The world positions therefore come out identical. The helicopter sits at the sequence's (600, 400, 600), and RopeSpawnPoint, local (0, -2.5, 0) under it, still sits at (600, 397.5, 600) in the world. The existing comment on the rope line stays true, so I keep it.

Part keeps its own shape around the new helper. It still creates the cube primitive, renames it and calls DestroyImmediate on the BoxCollider before parenting. Only the two parenting lines and the scale line collapse into Attach(part, parent, localPosition).transform.localScale = scale. Attach returns the same GameObject it was given, so Part still returns that object. The Parachute call site keeps getting a child at (0, 2, 0) under the character, scaled (3, 0.3, 3), and then deactivated by the caller. The comment about DestroyImmediate versus Destroy stays put, because that reasoning is unchanged.

PutFlare shrinks to GameObject go = Root("Flare", position). It then adds Flare, TrackableNetworkObject and Action_Flare to go in the same order as now. The tests call PutFlare with positions such as (40, 0, 0), and they still receive an Action_Flare on an object named Flare at that position. Its flare field still points at the Flare component on the same object.

The helicopter's comment needs mending, because it describes SetParent with false at a call site that will no longer mention SetParent. I reword it to say that children keep their local values. The helicopter, at local zero, therefore sits at the sequence's (600, 400, 600). The explanation of SetParent with false moves into the summary of Attach, where that call now lives. The ground comment about the box centred at y = -0.5 with its top at y = 0 stays accurate, since the ground's position and collider size are the same numbers. The luggage comment about y = 0.3 being half the 0.6 collider height stays accurate as well. I add a clause noting that the luggage is placed before its parts are added, because that is the property Root exists to keep.

Take the level luggage as a worked example. Today the object named Luggage is created, its position set to (30, 0.3, 0), and then it receives its parts with spawnPool set to LuggageJungle. At the end of the run the crate listing prints it 30.00 m from the flare with bearing 90°. After the change Root produces the same object at the same position before AddLuggageParts runs. The listing prints the same line: name Luggage, prefab Luggage, 30.00 m, bearing 90°, pool LuggageJungle. For the helicopter, Run's periodic line "CP_DropHeli at ..." depends on whatever the plugin spawns from ropeSpawnPoint. ropeSpawnPoint is still the transform of an object named RopeSpawnPoint at world (600, 397.5, 600), so the plugin probably sees the same start point and the output should not move.

Names matter beyond this class: the plugin or the game stubs may look up objects such as Helicopter or RotorSFX by name. Every name stays character for character, and so does the hierarchy: Body, Tail, Rotor, RotorSFX and RopeSpawnPoint are still direct children of Helicopter. That is still a child of PeakSequence. The sound still gets an AudioSource whose clip is named heli_loop with a length of 6.

The public surface of Host does not change. LoadPlugin, BuildScene, PutFlare and ItemPrefabs keep their signatures, and the new helpers are private. The test suites call Host.LoadPlugin, Host.BuildScene, Engine.LoadScene("Level", Host.BuildScene) and Host.PutFlare, and all of them compile and behave as before. Nothing in Program's Main or Run is touched. The timestamps, crate listing and sent-event output keep their formats.

The existing world tests are what should pin this down. They should confirm that the luggage stays at (30, 0.3, 0) and that RopeSpawnPoint resolves to (600, 397.5, 600). They should confirm that the Parachute child stays inactive at local (0, 2, 0) with its scale, and that a flare put at an arbitrary position stands there with its components wired. A small extra check would be worthwhile: walk the Helicopter's children and assert their names and local positions. A later slip in the helpers would then show up as a hierarchy mismatch instead of as a drop in the wrong place.

@@ -150,11 +150,9 @@
         /// <summary>The level: ground, item prefabs, level luggage, biome, the peak's helicopter, a character, the master volume.</summary>
         public static void BuildScene()
         {
-            var ground = new GameObject("Ground");
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
             // The box is centred at y = -0.5 and is 1 high, so its top surface is at y = 0 and it
             // spans ±1000 on x and z.
-            ground.AddComponent<BoxCollider>().size = new Vector3(2000f, 1f, 2000f);
+            Root("Ground", new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(2000f, 1f, 2000f);
 
             // The game lacks a LuggageClown prefab here.
             foreach (string item in ItemPrefabs)
@@ -171,11 +169,9 @@
                 prefab.SetActive(true);
             }
 
-            var level = new GameObject("Luggage");
             // y = 0.3 is half the 0.6 collider height, so the box rests on the ground's top at y =
-            // 0, 30 m east of the flare.
-            level.transform.position = new Vector3(30f, 0.3f, 0f);
-            AddLuggageParts(level).spawnPool = SpawnPool.LuggageJungle;
+            // 0, 30 m east of the flare. It is placed before its parts are added.
+            AddLuggageParts(Root("Luggage", new Vector3(30f, 0.3f, 0f))).spawnPool = SpawnPool.LuggageJungle;
 
             // MapHandler.Instance is set in Awake, so this one object becomes the biome source
             // that the singleton reports.
@@ -183,21 +179,15 @@
 
             PeakSequence sequence = new GameObject("PeakSequence").AddComponent<PeakSequence>();
             sequence.transform.position = new Vector3(600f, 400f, 600f);
-            var heli = new GameObject("Helicopter");
-            // SetParent with false keeps the local values. The helicopter therefore sits at the
-            // sequence's position (600, 400, 600).
-            heli.transform.SetParent(sequence.transform, false);
+            // Children keep their local values. The helicopter, at local zero, therefore sits at
+            // the sequence's position (600, 400, 600).
+            GameObject heli = Child(sequence.gameObject, "Helicopter", Vector3.zero);
             Part(heli, "Body", Vector3.zero, new Vector3(3f, 3f, 8f));
             Part(heli, "Tail", new Vector3(0f, 0.5f, -7f), new Vector3(0.8f, 0.8f, 6f));
             Part(heli, "Rotor", new Vector3(0f, 1.8f, 0f), new Vector3(12f, 0.1f, 0.4f));
-            var sound = new GameObject("RotorSFX");
-            sound.transform.SetParent(heli.transform, false);
-            sound.AddComponent<AudioSource>().clip = new AudioClip { name = "heli_loop", length = 6f };
-            var rope = new GameObject("RopeSpawnPoint");
-            rope.transform.SetParent(heli.transform, false);
+            Child(heli, "RotorSFX", Vector3.zero).AddComponent<AudioSource>().clip = new AudioClip { name = "heli_loop", length = 6f };
             // 2.5 below the helicopter's origin, which gives (600, 397.5, 600) in the world.
-            rope.transform.localPosition = new Vector3(0f, -2.5f, 0f);
-            sequence.ropeSpawnPoint = rope.transform;
+            sequence.ropeSpawnPoint = Child(heli, "RopeSpawnPoint", new Vector3(0f, -2.5f, 0f)).transform;
             new GameObject("PeakHandler").AddComponent<PeakHandler>().peakSequence = sequence;
 
             Character character = new GameObject("Character").AddComponent<Character>();
@@ -219,8 +209,7 @@
         /// <summary>A flare on the ground, as a player puts one down.</summary>
         public static Action_Flare PutFlare(Vector3 position)
         {
-            var go = new GameObject("Flare");
-            go.transform.position = position;
+            GameObject go = Root("Flare", position);
             Flare flare = go.AddComponent<Flare>();
             flare.trackable = go.AddComponent<TrackableNetworkObject>();
             Action_Flare action = go.AddComponent<Action_Flare>();
@@ -247,10 +236,34 @@
             // DestroyImmediate removes the primitive's collider at once. Destroy would only queue
             // it for the end of the next frame, leaving it present until then.
             UnityEngine.Object.DestroyImmediate(part.GetComponent<BoxCollider>());
-            part.transform.SetParent(parent.transform, false);
-            part.transform.localPosition = localPosition;
-            part.transform.localScale = scale;
+            Attach(part, parent, localPosition).transform.localScale = scale;
             return part;
+        }
+
+        /// <summary>
+        /// A scene root placed in the world before any component is added, so components added
+        /// to it afterwards already see the position.
+        /// </summary>
+        private static GameObject Root(string name, Vector3 position)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>An empty object under a parent at a local position.</summary>
+        private static GameObject Child(GameObject parent, string name, Vector3 localPosition) =>
+            Attach(new GameObject(name), parent, localPosition);
+
+        /// <summary>
+        /// Parents an object with SetParent and false, which keeps its local values, then sets
+        /// its local position. Returns the same object.
+        /// </summary>
+        private static GameObject Attach(GameObject child, GameObject parent, Vector3 localPosition)
+        {
+            child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = localPosition;
+            return child;
         }
     }
 }
